A restore that covers several types writes one row per type, and each row gets its own Created value, so a single operation appears to have started at several moments. All rows sharing an operation id should carry the time of the first one written, including when a row is written again.

The statement writes one row per company and type, and Created is bound from DateTime.Now each time Execute runs. A restore is started with an array of types and a single operation id, so the persistence layer probably runs this query once per type. Every run reads the clock again, and nothing links the rows' times, although OperationId says they belong together. Grouping or ordering operations by Created can then split one operation or interleave it with another.

Take an operation with types 3 and 7, where the first insert runs at 10:15:00.120 and the second at 10:15:00.180. Today the rows hold those two different times. With the new statement the first insert finds no row for the operation id, MIN gives NULL, and COALESCE falls back to @created, so 10:15:00.120 is stored. The second insert finds that row and stores 10:15:00.120 too, ignoring its own clock reading.

I could take the time as a constructor argument, but that changes a signature other code uses and pushes the burden onto whoever builds the queries. A separate SELECT before the insert would need a second command and a round of value conversion. Looking the time up inside the insert copies the stored value as it is, so the format of Created does not change, and it runs on the same connection and transaction, so it sees earlier rows that are not yet committed.

Replacement needs care: INSERT OR REPLACE removes the colliding row, but the values are evaluated before that, so rewriting a row under the same operation id keeps its original time. A colliding row from a different operation does not match the lookup, so a new operation still gets a fresh time. Tests should pin down three cases: two types under one id share Created, a rerun with a new status keeps Created, and a new id over the same company and type gets the current time. The comments describing Created as the execution time also have to follow.

@@ -1,6 +1,6 @@
 /*
  * Writes one restore operation row for a company and a type, holding the current and previous
- * snapshot ids, a status, and the time of execution.
+ * snapshot ids, a status, and the time at which the first row of the operation was written.
  */
 using System;
 using System.Data.SQLite;
@@ -14,9 +14,16 @@
         /// INSERT OR REPLACE deletes any existing row that collides with the new one on a
         /// uniqueness constraint and then inserts, so rerunning with the same key values overwrites
         /// instead of failing.
+        /// An operation spans one row per type, so Created is taken from the rows already stored
+        /// under the same operation id and falls back to the given time for the first of them.
+        /// The lookup is evaluated before a colliding row is deleted, so a rerun keeps its time.
         /// </summary>
         private static readonly string CommandText = @"INSERT OR REPLACE INTO [RestoreOperation]([IdCompany], [IdType], [SnapshotId], [PreviousSnapshotId], [OperationId], [Created], [Status]) 
-            VALUES(@idCompany, @idType, @snapshotId, @previousSnapshotId, @operationId, @created, @status);";
+            VALUES(@idCompany, @idType, @snapshotId, @previousSnapshotId, @operationId,
+                COALESCE(
+                    (SELECT MIN([Created]) FROM [RestoreOperation] WHERE [OperationId] = @operationId),
+                    @created),
+                @status);";
 
         private long m_idCompany;
         private long m_idType;
@@ -47,8 +54,9 @@
                 command.Parameters.AddWithValue("@snapshotId", m_snapshotId);
                 command.Parameters.AddWithValue("@previousSnapshotId", m_previousSnapshotId);
                 command.Parameters.AddWithValue("@operationId", m_operationId.ToString());
-                // Created comes from the local clock when Execute runs, not when the query object
-                // is built.
+                // Read from the local clock when Execute runs, not when the query object is built.
+                // It is stored only if the operation has no row yet; later rows reuse the time
+                // already recorded for it.
                 command.Parameters.AddWithValue("@created", DateTime.Now);
                 command.Parameters.AddWithValue("@status", m_status);
 
